The device model tests check the packed fields only at a few hand-picked points, and mostly in one direction. The sequence delay checks one encoding per row and never the edges of the seven-bit range. The switch LED byte is checked for two values. The sensor detection setter is never read back, and the lux registers are never read for profile 3. We want each packed field to be tested both ways across its whole range or its bit pattern, so a shift or mask error in any profile or any value shows up.

This test class checks the data logic of the Cyvetia device models without hardware. Most of that logic packs several small fields into one register byte, or unpacks such a byte into per-profile properties. Every pack or unpack has a shift and a mask, and each can be wrong for one profile or one range of values while staying right for the rows the tests use. Today the tests sample those functions at a handful of points, so there is room for an off-by-one shift or a wrong mask to go unnoticed.

Take the sequence delay first. SequenceDelayEncodesUnitAndValue has three rows. Each row writes through IsDelay1InMinute and Delay1Value and reads the same encoded byte back through Delay2. That is a good pairing, but it never touches the edges. No row has the largest seven-bit value, 127, in minutes, which should encode to 0xFF. No row has zero in seconds, which should encode to 0x00. And no row shows that, with seconds support off, a byte whose top bit is set, such as 133 or 0x85, is not split into a minute flag and 5. The existing comment already states the rules: the top bit flags minutes when seconds are supported, and the value passes through unchanged otherwise. So these rows follow from what the file already asserts. I add them as InlineData rows, because the theory already has the right shape. I also extend the comment so it names the 0x85 case.

Rows alone still only sample the range. To cover it, I add a theory that runs every value from 0 to 127 with seconds support on, once with inMinutes true and once with false. It writes with IsDelay1InMinute and Delay1Value. It expects Delay1 to be the value, ORed with 0x80 in minutes. Then it feeds that very byte into a second sequence's Delay2 and expects IsDelay2InMinute and Delay2Value to come back. For example, 5 in minutes gives 0x85 and reads back as true and 5. 127 in seconds gives 0x7F and reads back as false and 127. A matching fact covers the no-support case over 0 to 255 with the minutes flag set. There each byte must equal the value and read back as minutes. That is the case the existing 200 row stands for.

I pass written.Delay1 straight into Delay2 rather than rebuilding the byte in the test. The existing rows set Delay2 from a byte and compare Delay1 with a byte, so both are byte fields and the assignment compiles as is. It also checks exactly the handoff that matters: what the writer produces is what the reader accepts. When comparing Delay1 with an int expectation, I cast it to int, so the expression with 0x80 needs no byte casts of its own.

For the switch, SwitchLedColourPacksTwoBitsPerProfile checks one packing, 1, 2, 0, 3 to 0xC9, and one unpacking, 0x1B to 3, 2, 1, 0. Four profiles with four colours each make only 256 combinations, so I can test them all. The key fact is that if profile i holds bits (combo >> 2i) & 3, the packed byte is exactly combo. So the expectation needs no separate formula. For combo 0xC9 the loop derives colours 1, 2, 0, 3 and expects 0xC9, and for 0x1B it derives 3, 2, 1, 0. Both match the existing fact, so the new test agrees with it by construction. After packing, the test builds a second switch whose LEDColor is the packed value and checks that its four profile colours equal the ones set.

I keep the original switch fact as it is, because its two literals are readable worked examples. The new test sits next to it. The colours are short, as the existing short array shows, so I build the array with a short cast. I copy LEDColor from one switch to the other without naming its type, which keeps the test independent of whether the register is a byte or a wider integer. The comparison with combo casts LEDColor to int for the same reason.

The sensor detection setter test has the opposite gap. SensorDetectionModeKeepsTheLuxHalf sets DetectionMode on a lux-only profile and checks only the raw Mode and MotionOn. Its name promises that the lux half is kept, but it never reads IsLuxEnabled. It also never checks that the mode it wrote reads back as the matching detection.

The first sensor theory already fixes what the raw values mean. Mode 1 with MotionOn 1 reads as PIR on, lux on and Presence. Mode 1 with MotionOn 0 reads as Absence. Mode 3 reads as PIR off, lux on and Disabled. So I add two columns to each row of the setter theory: whether PIR should be on, and which detection mode should read back. Full gives true and Presence, Semi gives true and Absence, and Off gives false and Disabled. I then assert IsLuxEnabled is true in every row, as the name and comment claim, along with IsPIREnabled and the read-back DetectionMode. The setter test now checks both the encoding and how the profile reads it.

I thought about also setting DetectionMode on profiles that start in modes 1, 2 or 4. But nothing in this file pins what Off does to a profile that starts in mode 1, for instance. An expectation there would be a guess, so I keep to the one starting state the file already defines.

The lux register fact reads profiles 0 to 2 of LuxFollowing and only profiles 0 and 2 of PEOffOnScene. Profile 3, the top bit of the nibble, is never read, and a mask that stops at three bits would pass. I add the missing reads for the first sensor: profile 3 follows no lux, profile 1 does not have lux disabled for scenes, and profile 3 does. I also add a second sensor with the complementary patterns 0b1010 and 0b1100. With these, every profile reads both a set bit and a clear bit in each register. Under the inverted meaning of PEOffOnScene, 0b1100 gives true, true, false, false for profiles 0 to 3. Both registers must still read back unchanged. I use binary literals instead of a loop over an int, because the register type is not fixed in these lines and a literal fits any integer width.

For the composer test, the comment says each Get of an interface builds a new object. The sensor profile is only checked for not being null. I add NotSame for ICyvetiaSensorProfile, as the device and switch already have. I also add IsType checks that ICyvetiaSwitch resolves to CyvetiaSwitch and ICyvetiaSensorProfile to CyvetiaSensorProfile, so a catalog that exports the wrong part for an interface is caught. I leave out an IsType check for ICyvetiaDevice. The switch probably derives from the device, and what the container returns there is a matter of export rules rather than of this model.

None of this changes production code, and no existing check is dropped or loosened. The header comment gains a sentence about the round trips, and each comment whose claim grows is extended to match. The edge cases worth pinning are the ones named above: 0 and 127 at the seven-bit bounds, 0x85 under both settings, all 256 LED combinations, and both bit states of every lux register profile.

@@ -3,6 +3,8 @@
  * from the device code, the delay byte of a sequence, and the bit packing of switch LED colours
  * and of sensor lux registers. It also checks how a sensor's mode and motion flag give its PIR,
  * lux and detection settings, and that ObjectComposer gives a new object for each request.
+ * Packed fields are also checked as round trips over their whole range, so that a wrong shift
+ * or mask for any one profile or value fails a test.
  */
 using System.ComponentModel.Composition.Hosting;
 using DeviceInfo;
@@ -36,11 +38,14 @@
         [InlineData(true, true, 5, 0x85)]
         [InlineData(true, false, 10, 0x05)]
         [InlineData(false, true, 200, 200)]
+        [InlineData(true, true, 127, 0xFF)]
+        [InlineData(true, false, 0, 0x00)]
+        [InlineData(false, true, 133, 133)]
         public void SequenceDelayEncodesUnitAndValue(bool supportSeconds, bool inMinutes, byte value, byte encoded)
         {
             // With seconds supported, the top bit flags minutes: 5 minutes gives 0x80 | 5 = 0x85,
             // and 10 seconds gives 0x05. Without seconds support, 200 passes through unchanged and
-            // reads back as minutes.
+            // reads back as minutes, and so does 133 (0x85), which must not split into a flag and 5.
             var written = new CyvetiaSequence { SupportDelayInSecond = supportSeconds, IsDelay1InMinute = inMinutes, Delay1Value = value };
             // The read side decodes the same byte through Delay2, so each row checks both the
             // encoding and the decoding of one pair.
@@ -49,6 +54,39 @@
             Assert.Equal(encoded, written.Delay1);
             Assert.Equal(inMinutes, read.IsDelay2InMinute);
             Assert.Equal(value, read.Delay2Value);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SequenceDelayRoundTripsEverySevenBitValue(bool inMinutes)
+        {
+            // With seconds supported the value has seven bits, so 0 to 127 must come back unchanged
+            // in either unit, and the encoded byte carries the unit in its top bit.
+            for (int v = 0; v <= 127; v++)
+            {
+                var written = new CyvetiaSequence { SupportDelayInSecond = true, IsDelay1InMinute = inMinutes, Delay1Value = (byte)v };
+                var read = new CyvetiaSequence { SupportDelayInSecond = true, Delay2 = written.Delay1 };
+
+                Assert.Equal(inMinutes ? v | 0x80 : v, (int)written.Delay1);
+                Assert.Equal(inMinutes, read.IsDelay2InMinute);
+                Assert.Equal((byte)v, read.Delay2Value);
+            }
+        }
+
+        [Fact]
+        public void SequenceDelayWithoutSecondsRoundTripsEveryByte()
+        {
+            // Without seconds support the whole byte is the value in minutes, top bit included.
+            for (int v = 0; v <= 255; v++)
+            {
+                var written = new CyvetiaSequence { SupportDelayInSecond = false, IsDelay1InMinute = true, Delay1Value = (byte)v };
+                var read = new CyvetiaSequence { SupportDelayInSecond = false, Delay2 = written.Delay1 };
+
+                Assert.Equal(v, (int)written.Delay1);
+                Assert.True(read.IsDelay2InMinute);
+                Assert.Equal((byte)v, read.Delay2Value);
+            }
         }
 
         [Fact]
@@ -68,6 +106,29 @@
             Assert.Equal(new short[] { 3, 2, 1, 0 }, new[] { unpacked.Profiles[0].LEDColor, unpacked.Profiles[1].LEDColor, unpacked.Profiles[2].LEDColor, unpacked.Profiles[3].LEDColor });
         }
 
+        [Fact]
+        public void SwitchLedColourRoundTripsEveryCombination()
+        {
+            // Four profiles with four colours each give 256 combinations. Giving profile i the
+            // bits (combo >> 2i) & 3 must pack to combo itself, and a second switch loaded with
+            // that byte must unpack to the same four colours.
+            for (int combo = 0; combo < 256; combo++)
+            {
+                var packed = new CyvetiaSwitch();
+                var colours = new short[4];
+                for (int i = 0; i < colours.Length; i++)
+                {
+                    colours[i] = (short)((combo >> (2 * i)) & 3);
+                    packed.Profiles[i].LEDColor = colours[i];
+                }
+
+                var unpacked = new CyvetiaSwitch { LEDColor = packed.LEDColor };
+
+                Assert.Equal(combo, (int)packed.LEDColor);
+                Assert.Equal(colours, new[] { unpacked.Profiles[0].LEDColor, unpacked.Profiles[1].LEDColor, unpacked.Profiles[2].LEDColor, unpacked.Profiles[3].LEDColor });
+            }
+        }
+
         [Theory]
         [InlineData(1, 1, true, true, SensorMode.Presence)]
         [InlineData(2, 0, true, false, SensorMode.Absence)]
@@ -86,20 +147,24 @@
         }
 
         [Theory]
-        [InlineData(SensorMode.Full, 1, 1)]
-        [InlineData(SensorMode.Semi, 1, 0)]
-        [InlineData(SensorMode.Off, 3, 1)]
-        public void SensorDetectionModeKeepsTheLuxHalf(SensorMode detection, int mode, int motionOn)
+        [InlineData(SensorMode.Full, 1, 1, true, SensorMode.Presence)]
+        [InlineData(SensorMode.Semi, 1, 0, true, SensorMode.Absence)]
+        [InlineData(SensorMode.Off, 3, 1, false, SensorMode.Disabled)]
+        public void SensorDetectionModeKeepsTheLuxHalf(SensorMode detection, int mode, int motionOn, bool pir, SensorMode readBack)
         {
             // The profile starts lux-only, in mode 3. Full and Semi switch it to mode 1 and set
             // MotionOn to 1 and 0. Off leaves mode 3 and MotionOn 1, so lux stays enabled in every
-            // row.
+            // row. Read back, the profile gives Presence, Absence and Disabled, as the mode rows
+            // above define.
             var profile = new CyvetiaSensorProfile { Mode = 3, MotionOn = 1 };
 
             profile.DetectionMode = detection;
 
             Assert.Equal(mode, profile.Mode);
             Assert.Equal(motionOn, profile.MotionOn);
+            Assert.True(profile.IsLuxEnabled);
+            Assert.Equal(pir, profile.IsPIREnabled);
+            Assert.Equal(readBack, profile.DetectionMode);
         }
 
         [Fact]
@@ -107,29 +172,50 @@
         {
             // Each register holds one bit per profile: LuxFollowing 0b0101 sets profiles 0 and 2.
             // In PEOffOnScene a set bit reads as lux not disabled, so 0b0011 gives false for
-            // profile 0 and true for profile 2. Both registers read back unchanged.
+            // profiles 0 and 1 and true for profiles 2 and 3. Both registers read back unchanged.
+            // The second sensor uses the complementary patterns, so every profile, the top one
+            // included, reads both a set and a clear bit in each register.
             var sensor = new CyvetiaSensor { LuxFollowing = 0b0101, PEOffOnScene = 0b0011 };
+            var other = new CyvetiaSensor { LuxFollowing = 0b1010, PEOffOnScene = 0b1100 };
 
             Assert.True(sensor.Profiles[0].IsAdjustTargetDynamically);
             Assert.False(sensor.Profiles[1].IsAdjustTargetDynamically);
             Assert.True(sensor.Profiles[2].IsAdjustTargetDynamically);
+            Assert.False(sensor.Profiles[3].IsAdjustTargetDynamically);
             Assert.False(sensor.Profiles[0].IsLuxDisabledForScenes);
+            Assert.False(sensor.Profiles[1].IsLuxDisabledForScenes);
             Assert.True(sensor.Profiles[2].IsLuxDisabledForScenes);
+            Assert.True(sensor.Profiles[3].IsLuxDisabledForScenes);
             Assert.Equal(0b0101, sensor.LuxFollowing);
             Assert.Equal(0b0011, sensor.PEOffOnScene);
+
+            Assert.False(other.Profiles[0].IsAdjustTargetDynamically);
+            Assert.True(other.Profiles[1].IsAdjustTargetDynamically);
+            Assert.False(other.Profiles[2].IsAdjustTargetDynamically);
+            Assert.True(other.Profiles[3].IsAdjustTargetDynamically);
+            Assert.True(other.Profiles[0].IsLuxDisabledForScenes);
+            Assert.True(other.Profiles[1].IsLuxDisabledForScenes);
+            Assert.False(other.Profiles[2].IsLuxDisabledForScenes);
+            Assert.False(other.Profiles[3].IsLuxDisabledForScenes);
+            Assert.Equal(0b1010, other.LuxFollowing);
+            Assert.Equal(0b1100, other.PEOffOnScene);
         }
 
         [Fact]
         public void ComposedDevicesAreNewObjects()
         {
             // Only these four types are in the catalog. NotSame checks that each Get of an
-            // interface builds a new object.
+            // interface builds a new object, and IsType that the switch and profile interfaces
+            // resolve to their own model classes.
             var catalog = new TypeCatalog(typeof(CyvetiaDevice), typeof(CyvetiaSwitch), typeof(CyvetiaSensor), typeof(CyvetiaSensorProfile));
             var composer = new ObjectComposer(new CompositionContainer(catalog));
 
             Assert.NotSame(composer.Get<ICyvetiaDevice>(), composer.Get<ICyvetiaDevice>());
             Assert.NotSame(composer.Get<ICyvetiaSwitch>(), composer.Get<ICyvetiaSwitch>());
             Assert.NotNull(composer.Get<ICyvetiaSensorProfile>());
+            Assert.NotSame(composer.Get<ICyvetiaSensorProfile>(), composer.Get<ICyvetiaSensorProfile>());
+            Assert.IsType<CyvetiaSwitch>(composer.Get<ICyvetiaSwitch>());
+            Assert.IsType<CyvetiaSensorProfile>(composer.Get<ICyvetiaSensorProfile>());
         }
     }
 }
